Every bridge starts with its front at the start transform the first time it is enabled, and a lever bridge goes back there on every enable. A level cannot begin with a bridge already closed. The only way to get one there is to trigger it at runtime, which plays the move sound, runs the conveyor and may fire the fully-closed event.

Designers need an inspector option for a bridge to begin closed, with its colliders already in their end state. Step bridges set up this way should keep a finished retraction across a disable and enable, the same way normal step bridges keep a finished close.

Scripts and events also need a way to place a bridge at either end instantly, without sound, animation or events.

The enable path is where the initial state comes from, so I start there. SetOnEnableProperties has one reset branch. It writes the start transform's position into m_frontBridgeTransform and the start offsets and sizes into all three box colliders. It runs for a lever bridge every time, and for a step bridge whenever m_isClosed is false. m_isClosed is false on the very first enable because nothing has computed it yet. So every bridge begins opened, and there is no setting that changes this.

The only existing code that puts a bridge at the end without animating is SetOnDisableProperties. It applies to a step bridge whose last requested move headed to the end. It sets m_isClosed, moves the front to the end transform and writes the m_end* offsets and sizes. That is already the "closed at rest" state the game knows, and a bridge that starts closed should look exactly like it. I will reuse those values rather than the max values the coroutine lerps toward. Those two sets do not agree: the move drives the bridge collider's offset x to 0, while m_endColliderOffset defaults to (4.15, 0.219). A closed-from-the-start bridge should match a step bridge that was snapped closed, not invent a third state.

I want one routine per side that writes the front position, all six collider values and the state flags. Today the start values are written inline in SetOnEnableProperties and the end values inline in SetOnDisableProperties. Adding a third and fourth caller with copies of the same blocks would be error-prone. So I introduce PlaceBridgeAtStart and PlaceBridgeAtEnd. Each one writes the transform, the three colliders, m_isMovingToEnd, m_isClosed, m_isOpened and m_isMoving. Nothing else: no audio, no conveyor and no m_fullyClosedAction. Update recomputes the three booleans from distances on the next frame anyway. Setting them at placement matters only because OnEnable and OnDisable read them between frames.

The new inspector flag is m_startClosed, which defaults to false. The enable rule generalises from "closed" to "finished at the far side". For a bridge that starts opened, the far side is the end, which is m_isClosed. For one that starts closed, it is the start, which is m_isOpened. Lever bridges still always reset, but now to their initial side. Step bridges reset to the initial side unless they finished at the far side. With m_startClosed false the condition reads exactly as today, and the reset calls PlaceBridgeAtStart with the same start values. m_itemMovingSpeed and the three points are still computed inside the same branch.

The disable snap has to mirror this. Today a step bridge interrupted on its way to the end is snapped to the end, so a half-finished close never survives deactivation. For a start-closed step bridge the interesting move is the retraction. If it is interrupted, it should snap to the start and record m_isOpened, so the next enable keeps it retracted.

The rule becomes this: a step bridge snaps to its far side when its last direction pointed there. That is the end when m_startClosed is false and m_isMovingToEnd is true, and the start when m_startClosed is true and m_isMovingToEnd is false. The first case is today's snap, now through PlaceBridgeAtEnd. It writes the same position and values as before, sets m_isClosed as before, and additionally sets m_isOpened and m_isMoving to false. Those two are recomputed next Update and are not read on enable for such a bridge.

One trap needs care. m_isMovingToEnd defaults to false. A start-closed step bridge that was never moved would therefore look as if its last move headed to the start, and would be snapped open on its first disable. That is why PlaceBridgeAtEnd sets m_isMovingToEnd to true and PlaceBridgeAtStart sets it to false. The field now means "the direction of the last requested move, or the side last placed at", and I will reword its comment.

For existing bridges this assignment is harmless. A default step bridge only reaches the reset branch when it is not closed. In that case m_isMovingToEnd is already false, because a true value would have triggered the end snap on disable and made it closed. Lever bridges never read m_isMovingToEnd in the disable path.

Two examples, with default values and a start transform at x 0 and an end at x 4. A step bridge with m_startClosed checked is enabled for the first time. Today it sits at x 0 with the bridge collider at offset (2.25, 0.219) and size (0.0001, 0.16), and the conveyor is inactive. With the change, m_isOpened is false, so the branch runs PlaceBridgeAtEnd. The front sits at x 4 with the bridge collider at offset (4.15, 0.219) and size (4.15, 0.219), and m_isClosed and m_isMovingToEnd are true. The next Update sees it closed: it switches a small bridge to walk waypoints, hides enemy waypoints and sets WalkNow if not semi. Nothing plays.

For the second example, that bridge is stepped on, starts retracting and gets disabled at x 2. OnDisable sees Step, m_startClosed true and m_isMovingToEnd false, so it places the front at x 0 with start values and m_isOpened true. On re-enable, finishedAtFarSide is true and the bridge stays retracted. The same sequence on a default bridge behaves as before. A mid-retraction default step bridge is not snapped on disable, and it is reset to the start on enable because it is not closed.

The public instant placement, SnapBridge(bool active), uses the same sense as MoveBridge: true means the end, the closed side. Scripts already wire lever events to TriggerOpenBridge as a persistent listener with no argument. A bool method fits the same event tooling. SnapBridge first calls StopAllCoroutines, so a running move cannot overwrite the placement on its next frame. This also cancels a pending lever wait, so no m_fullyClosedAction fires. It stops the audio source and clears soundPlayed the same way the coroutine does when a move finishes, then calls the matching placement routine. I considered routing it through the coroutine with an infinite speed. That would still start the audio, and it would run the lever wait, which is exactly what an instant placement must avoid.

Some edge cases remain. A lever bridge placed with SnapBridge still goes back to its initial side on the next enable, consistent with lever bridges never persisting. Calling SnapBridge on an inactive object is safe: StopAllCoroutines does nothing there, and the next OnEnable applies the step or lever rule to the placed flags.

If the start and end transforms coincided, both m_isClosed and m_isOpened would be true after Update. That configuration already makes the bridge meaningless, so I leave it alone.

The coroutine needs no change. It captures the initial collider values at the start of each move. A retraction from a start-closed bridge therefore lerps from the m_end* values toward size x 0 and the start offset x, just as it does today after a disable snap.

Several comments become false and need updating. These are the header summary, the note that the end values are applied only by the disable snap, the m_isClosed note about OnEnable, the m_isMovingToEnd note, and the fully-closed event's description, which should say placements do not fire it. The enable and disable comments are rewritten around the far-side rule.

Tests should pin down several things. A default step bridge and a default lever bridge start at the start transform with the start collider values, and behave exactly as before across disable and enable. A start-closed step bridge enables at the end with the end values and is reported closed after one Update, with the audio source not playing. A start-closed step bridge disabled mid-retraction comes back at the start, while one never moved stays at the end after a disable and enable. A start-closed lever bridge returns to the end on every enable. SnapBridge during a lever move leaves the front at the requested side and never invokes m_fullyClosedAction after m_closeDuration.

@@ -5,7 +5,9 @@
  * m_frontBridgeTransform each frame and lerps the colliders' x size and offset by the fraction of
  * x distance covered. Every Update then reads that position back: it derives closed, opened and
  * moving flags and uses them to switch waypoints, the conveyor belt, its speed and the back and
- * middle graphics. OnEnable and OnDisable reset or snap this state around deactivation.
+ * middle graphics. OnEnable and OnDisable reset or snap this state around deactivation, towards
+ * the end for bridges set to start closed, and SnapBridge places the front at either side at once
+ * without sound, movement or events.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,8 @@
     [SerializeField] private Transform m_VisibleGraphicsTransform;
 
     /// <summary>
-    /// Called when the bridge is fully closed.
+    /// Called when the bridge is fully closed. Only a lever bridge's move fires it; placing the
+    /// bridge at the end without a move, on enable or through SnapBridge, does not.
     /// </summary>
     [SerializeField] private UnityEngine.Events.UnityEvent m_fullyClosedAction;
 
@@ -86,6 +89,14 @@
     /// </summary>
     [SerializeField] private bool m_isSmall;
 
+    /// <summary>
+    /// True if the bridge begins closed: its front at m_endTransform and its colliders in their end
+    /// state. False (the default) begins opened, with the front at m_startTransform.
+    /// A lever bridge returns to this side on every enable; a step bridge returns to it unless it
+    /// finished at the other side.
+    /// </summary>
+    [SerializeField] private bool m_startClosed;
+
 #region Start/End offsets
 
     /// <summary>
@@ -108,8 +119,9 @@
     [SerializeField] private Vector2 m_maxColliderOffset = new Vector2(4.15f, 0.219f);
 
     /// <summary>
-    /// The end offsets and sizes are applied only by SetOnDisableProperties when it snaps a step
-    /// bridge to the end.
+    /// The end offsets and sizes are applied whenever the bridge is placed at the end without a
+    /// move: when SetOnDisableProperties snaps a step bridge there, when a bridge set to start
+    /// closed is reset on enable, and by SnapBridge.
     /// </summary>
     [SerializeField] private Vector2 m_endColliderOffset = new Vector2(4.15f, 0.219f);
     [SerializeField] private Vector2 m_endColliderSize = new Vector2(4.15f, 0.219f);
@@ -133,14 +145,16 @@
     #endregion
     private bool m_moveBridgePlatform;
     /// <summary>
-    /// Recomputed every Update from distances within 0.001. m_isClosed is also set in
-    /// SetOnDisableProperties, so the next OnEnable can see that a step bridge finished closed.
+    /// Recomputed every Update from distances within 0.001. m_isClosed and m_isOpened are also set
+    /// whenever the bridge is placed at a side without a move, so the next OnEnable can see that a
+    /// step bridge finished at its far side.
     /// </summary>
     private bool m_isClosed;
     private bool m_isOpened;
     private bool m_isMoving;
     /// <summary>
-    /// The direction of the last requested move; it keeps its value after the coroutine ends.
+    /// The direction of the last requested move, or the side the bridge was last placed at
+    /// (true for the end); it keeps its value after the coroutine ends.
     /// </summary>
     private bool m_isMovingToEnd;
 
@@ -197,21 +211,23 @@
     /// </summary>
     private void SetOnEnableProperties()
     {
-        // Lever bridges always reset to the start on enable. Step bridges reset only if not
-        // closed, so a closed step bridge stays closed across a disable/enable.
-        if ((!m_isClosed && m_triggerType == TriggerType.Step) || m_triggerType == TriggerType.Lever)
-        {
-            m_frontBridgeTransform.transform.position = new Vector3(m_startTransform.position.x,
-                m_startTransform.position.y, m_startTransform.position.z);
-
+        // Lever bridges always reset to their initial side on enable. Step bridges reset only if
+        // they have not finished at the far side (the end for a bridge that starts opened, the
+        // start for one that starts closed), so a finished step bridge keeps its state across a
+        // disable/enable.
+        bool finishedAtFarSide = m_startClosed ? m_isOpened : m_isClosed;
+        if ((!finishedAtFarSide && m_triggerType == TriggerType.Step) || m_triggerType == TriggerType.Lever)
+        {
             m_itemMovingSpeed = m_moveSpeed;
 
-            m_objectDetection.offset = m_startObjectDetectionOffset;
-            m_objectDetection.size = m_startObjectDetectionSize;
-            m_beltMovement.offset = m_startBeltMovementOffset;
-            m_beltMovement.size = m_startBeltMovementSize;
-            m_bridgeCollider.offset = m_startColliderOffset;
-            m_bridgeCollider.size = m_startColliderSize;
+            if (m_startClosed)
+            {
+                PlaceBridgeAtEnd();
+            }
+            else
+            {
+                PlaceBridgeAtStart();
+            }
 
             // TransformPoint of the zero vector yields each transform's world position.
             m_startPoint = m_startTransform.TransformPoint(Vector3.zero);
@@ -238,22 +254,68 @@
     private void SetOnDisableProperties()
     {
         // Deactivating the GameObject stops its coroutines. A step bridge whose last move headed
-        // to the end is therefore snapped to its full end state here rather than left partway;
-        // lever bridges are not snapped.
-        if (m_isMovingToEnd && m_triggerType == TriggerType.Step)
-        {
-            m_isClosed = true;
-
-            m_frontBridgeTransform.transform.position = new Vector3(m_endTransform.position.x, m_endTransform.position.y, m_endTransform.position.z);
-
-            m_bridgeCollider.offset = m_endColliderOffset;
-            m_bridgeCollider.size = m_endColliderSize;
-
-            m_objectDetection.offset = m_endObjectDetectionOffset;
-            m_objectDetection.size = m_endObjectDetectionSize;
-            m_beltMovement.offset = m_endBeltMovementOffset;
-            m_beltMovement.size = m_endBeltMovementSize;
-        }
+        // to its far side (the end for a bridge that starts opened, the start for one that starts
+        // closed) is therefore snapped to that side here rather than left partway; lever bridges
+        // are not snapped.
+        if (m_triggerType == TriggerType.Step)
+        {
+            if (m_isMovingToEnd && !m_startClosed)
+            {
+                PlaceBridgeAtEnd();
+            }
+            else if (!m_isMovingToEnd && m_startClosed)
+            {
+                PlaceBridgeAtStart();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the front at m_startTransform and the three colliders in their start state at once,
+    /// without sound, conveyor movement or m_fullyClosedAction.
+    /// </summary>
+    private void PlaceBridgeAtStart()
+    {
+        m_frontBridgeTransform.transform.position = new Vector3(m_startTransform.position.x,
+            m_startTransform.position.y, m_startTransform.position.z);
+
+        m_objectDetection.offset = m_startObjectDetectionOffset;
+        m_objectDetection.size = m_startObjectDetectionSize;
+        m_beltMovement.offset = m_startBeltMovementOffset;
+        m_beltMovement.size = m_startBeltMovementSize;
+        m_bridgeCollider.offset = m_startColliderOffset;
+        m_bridgeCollider.size = m_startColliderSize;
+
+        // The flags are set here as well as in Update, so OnEnable and OnDisable can rely on them
+        // before the next frame.
+        m_isMovingToEnd = false;
+        m_isClosed = false;
+        m_isOpened = true;
+        m_isMoving = false;
+    }
+
+    /// <summary>
+    /// Puts the front at m_endTransform and the three colliders in their end state at once,
+    /// without sound, conveyor movement or m_fullyClosedAction.
+    /// </summary>
+    private void PlaceBridgeAtEnd()
+    {
+        m_frontBridgeTransform.transform.position = new Vector3(m_endTransform.position.x, m_endTransform.position.y, m_endTransform.position.z);
+
+        m_bridgeCollider.offset = m_endColliderOffset;
+        m_bridgeCollider.size = m_endColliderSize;
+
+        m_objectDetection.offset = m_endObjectDetectionOffset;
+        m_objectDetection.size = m_endObjectDetectionSize;
+        m_beltMovement.offset = m_endBeltMovementOffset;
+        m_beltMovement.size = m_endBeltMovementSize;
+
+        // The flags are set here as well as in Update, so OnEnable and OnDisable can rely on them
+        // before the next frame.
+        m_isMovingToEnd = true;
+        m_isClosed = true;
+        m_isOpened = false;
+        m_isMoving = false;
     }
 
     /// <summary>
@@ -412,6 +474,29 @@
         MoveBridge(false);
     }
 
+    /// <summary>
+    /// Puts the bridge at the given side at once. True places the front at m_endTransform
+    /// (closed), false at m_startTransform (opened), the same sense as MoveBridge.
+    /// </summary>
+    public void SnapBridge(bool active)
+    {
+        // Stopping first keeps a running move from overwriting the placement on its next frame.
+        // It also cancels a pending lever wait, so no m_fullyClosedAction is fired.
+        StopAllCoroutines();
+
+        soundPlayed = false;
+        m_audioSource.Stop();
+
+        if (active)
+        {
+            PlaceBridgeAtEnd();
+        }
+        else
+        {
+            PlaceBridgeAtStart();
+        }
+    }
+
     private IEnumerator MoveBridgeCoroutine(bool active)
     {
         // Semi bridges loop the audio until Stop after the move; other bridges play it once.
